Once the target is outside close range, the boss only ever weighs the first distance band that matches. While skill 0 is cooling down it just keeps approaching, even when skill 1 is ready and in reach, and a melee band hides any skill that overlaps it. The rolls also happen once per frame, so aggression rises with frame rate, and a move configured with probability 0 can still fire. Beyond close range, the boss should choose among all moves usable right now, in proportion to their configured probabilities, with the same pace at any frame rate. Close range stays reserved for attack 0.

The decision code in CheckAttack is a chain of distance branches, nearest first. Within attack0FindRadius only attack 0 is possible. Beyond that, the target falls into at most one of the attack 1, skill 0 or skill 1 branches, and whichever condition matches first owns the frame. If that branch then declines to act, nothing further down the chain gets a chance.

That matters whenever the configured bands overlap. The skill 0 branch is entered on distance alone, and only inside it does the code look at skill0Cd. So while skill 0 cools down, its band still swallows the frame and skill 1 is never looked at, even if the target stands inside skill 1's own range. The attack 1 branch does the same to both skills: once distance and the 20-degree facing match, a failed roll simply ends the decision. Whether the shipped levels overlap depends on the configuration data, which I still have to check, but nothing in this code requires the bands to be disjoint.

The second weakness is the roll itself. Whichever branch gets as far as its roll draws Random.Range(0, 100) every time CheckAttack runs, and Update calls it each frame while the boss is awake. A probability is therefore a chance per frame, and a machine rendering twice as many frames gives the boss twice as many tries per second. The comparison is also `<=`, so a probability of 0 still accepts the value 0, which is one draw in a hundred. A designer cannot switch a move off by setting its probability to zero; it only becomes rarer.

The two problems meet in the same lines, because once several moves can be considered together I have to define what their probabilities mean jointly. I want to settle that once rather than patch each branch with its own variation.

The smallest alternative would be to turn the chain into independent checks that each roll in order and stop at the first success. That fixes the cooldown case, but it keeps a strong bias toward whichever move is tested first. With attack1Probability at 1, attack 1 would succeed on essentially every roll and the skills in the same range would still never appear. Gathering the usable moves first and then picking among them avoids giving meaning to the order of the code.

So the frame now has two steps. CheckAttack fills a reused list of AttackChoice entries, each holding the state, the index, the probability and the damage. TryStartAttackChoice then decides whether anything starts at all, and if so which entry it is, weighted by probability. For the first step I multiply the individual miss chances, which gives the chance that at least one of several independent rolls succeeds. With a single entry this reduces to that entry's own probability.

For the time dependence I raise the combined miss chance to the power of Time.deltaTime times a fixed rate, AttackRollsPerSecond. An accumulating timer that rolls at intervals would also work, but it needs its own state, a reset rule and a loop for frames longer than the interval. The power form has none of that, and it composes exactly: two frames of half the length miss together as often as one full frame. I set the rate to 30, so a boss running at 30 frames per second keeps nearly the pace it has today. At higher frame rates it becomes calmer than now, and at lower ones more eager, which is the point of the change but will be felt in play.

Take a target at distance 8 and 10 degrees off forward, with attack1FindRadius at 6, skill 0 reaching from 5 to 10 with 4 seconds of cooldown left, and skill 1 reaching from 7 to 15, ready, with probability 0.5. The present lines enter the skill 0 branch, reject it on the cooldown and never reach skill 1. Under the new lines skill 1 is the only entry in the list. In a frame of one thirtieth of a second it starts with a 50 percent chance, and in a frame of one sixtieth with about 29 percent, which over two such frames is again 50.

A second case has attack 1 at 0.3 and a ready skill 0 at 0.1, both in reach and within 20 degrees. Today only attack 1 is rolled, and it passes on 31 of the 100 values. Now the combined miss chance is 0.7 times 0.9, or 0.63, so something starts in a thirtieth of a second with a 37 percent chance. Attack 1 is then picked three times out of four and skill 0 the remaining time. The ratio between the moves is the ratio the configuration states.

I keep the close band as it is in shape. Inside attack0FindRadius only attack 0 is offered, only from 待机 and only within 30 degrees, and when it does not start the existing handling still stops the chase and turns the boss. Letting catch skills fire at that distance would be a different design decision, so the overlap rule applies only beyond it. The facing limit of 20 degrees for the other three moves also stays, as does the rule that they may begin from either 待机 or stopBeforeState.

The edges of the arithmetic need some care. A probability at or below zero is left out of the list, so it can neither start nor take a share of the pick. Values above 1 are clamped, because a negative base raised to a fractional power would give NaN. If deltaTime is 0 the frame miss chance is 1 and nothing starts, which is sensible for a frame in which no time passes. The weighted pick stops at the last entry, so rounding in the subtraction can never run past the end of the list.

Starting a move has to keep every side effect the old branches had. The index goes to curAttackI or curSkillI, the damage goes to curDamage, and a skill puts its full cooldown on its own counter before ChangerEnemyState is called. That matters outside this class, since the animation event code indexes SkillSuccess with the current skill index and the catch script asks for the current skill's range and speed. Because a skill is only offered when the target is inside its own band, the catch script gets a range that fits the target at the moment the skill begins.

The list is cleared at the start of every decision, so no entry survives from a frame in which the distance or a cooldown was different. I keep it as a field rather than building a new one per call, because this runs each frame and would otherwise allocate constantly. The comments that describe the decision as a distance band with a per-frame roll stop being true, so the class header and the comments beside the branches have to say what happens now.

A test should pin down the overlap case above with skill 0 on cooldown, and check that skill 1 can start there and gets its own index, damage and cooldown. It should also check that a zero probability never starts anything, that a target within attack0FindRadius only ever draws attack 0, and that over many tries the start frequency per second matches between two different frame lengths. With two moves in reach, the observed split should settle near the ratio of their probabilities. The balance at higher frame rates still deserves a play session, since no assertion can say whether 30 feels right.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss enemy built on Enemy. Spawn setup reads a per-level UltimateBossSheet, and each
  * frame Update runs CheckAttack, then UpdateInterruptTM, then DoMove while the boss is awake.
- * CheckAttack picks between two melee attacks and two catch skills using a distance band, the
- * facing angle, a random roll and the skill cooldowns, and stores the chosen damage in curDamage
- * for GetDamage. ReceiveAttack records HP before ReduceHp so SetEnemyHurtType can start a hurt
+ * CheckAttack gathers the melee attacks and catch skills that distance, facing angle and cooldowns
+ * allow right now, and TryStartAttackChoice rolls whether one starts and which, storing its damage
+ * in curDamage for GetDamage. The roll is scaled by deltaTime, so the pace of attacks does not
+ * depend on the frame rate.
+ * ReceiveAttack records HP before ReduceHp so SetEnemyHurtType can start a hurt
  * reaction when HP crosses a threshold built at spawn, or when a random defend shield is used up.
  * The catch-skill and camera scripts read distance, speed and config through the public getters.
  */
@@ -51,6 +53,29 @@
     /// until the first choice is made.
     /// </summary>
     private float curDamage;
+
+    /// <summary>
+    /// How many times per second the configured attack and skill probabilities count as rolled.
+    /// TryStartAttackChoice converts them to the length of the current frame.
+    /// </summary>
+    private const float AttackRollsPerSecond = 30f;
+
+    /// <summary>
+    /// One attack or skill that could start this frame. index is curAttackI for EnemyState.攻击 and
+    /// curSkillI for EnemyState.技能.
+    /// </summary>
+    private struct AttackChoice
+    {
+        public EnemyState state;
+        public int index;
+        public float probability;
+        public float damage;
+    }
+
+    /// <summary>
+    /// Moves usable this frame. CheckAttack clears and refills it for every decision.
+    /// </summary>
+    private readonly List<AttackChoice> attackChoices = new List<AttackChoice>();
 
     public override void SpawnInit(EnemyType et, int enemyLevel, EnemyState findTargetState, int comeStateI, float comeStateStayTm = 0f, bool isSceneEnemy = false, float wakeUpRadius = 0f)
     {
@@ -152,20 +177,20 @@
             // This is reset every frame, and only the nearest band sets it true again. When it
             // stays false, the end of this method sends an idle boss back to stopBeforeState.
             isArriveGoal = false;
+            attackChoices.Clear();
+            float distance = Vector3.Distance(curTransform.position, target.position);
+            float angle = Vector3.Angle(curTransform.forward, target.position - curTransform.position);
             //检测是否攻击
-            if (Vector3.Distance(curTransform.position, target.position) <= curBossConfig.attack0FindRadius)
-            {
-                // For example, attack0Probability 0.3 lets values 0 to 30 pass, which is 31 of the
-                // 100 possible. Attack 0 also needs the target within 30 degrees of forward.
-                if (curState == EnemyState.待机 &&
-                Random.Range(0, 100) <= (curBossConfig.attack0Probability * 100f)
-                && Vector3.Angle(curTransform.forward,target.position - curTransform.position) <= 30f)
+            if (distance <= curBossConfig.attack0FindRadius)
+            {
+                // Close range is reserved for attack 0, which needs an idle boss and the target
+                // within 30 degrees of forward.
+                if (curState == EnemyState.待机 && angle <= 30f)
                 {
-                    curAttackI = 0;
-                    curDamage = curBossConfig.attack0Damage;
-                    ChangerEnemyState(EnemyState.攻击, curAttackI);
+                    AddAttackChoice(EnemyState.攻击, 0, curBossConfig.attack0Probability, curBossConfig.attack0Damage);
                 }
-                else
+
+                if (!TryStartAttackChoice())
                 {
                     // When in range but not attacking, the boss stops chasing by entering
                     // EnemyState.待机 and turns toward the target if it is more than 30 degrees off.
@@ -175,7 +200,7 @@
                     }
                     isArriveGoal = true;
 
-                    if(curState == EnemyState.待机 && Vector3.Angle(curTransform.forward, target.position - curTransform.position) > 30f)
+                    if(curState == EnemyState.待机 && angle > 30f)
                     {
                         Vector3 turnDir = target.position - curTransform.position;
                         curTransform.rotation = Quaternion.Lerp(curTransform.rotation, Quaternion.LookRotation(turnDir), Time.deltaTime * 3f);
@@ -183,56 +208,33 @@
                     }
                 }
             }
-            else if (Vector3.Distance(curTransform.position, target.position) <= curBossConfig.attack1FindRadius && Vector3.Angle(curTransform.forward, target.position - curTransform.position) <= 20f)
-            {
-                // Branches are checked nearest first, so attack 1 is only considered beyond
-                // attack0FindRadius. It needs a tighter 20-degree facing and, unlike attack 0, can
-                // start while the boss is still in stopBeforeState.
-                if ((curState == EnemyState.待机 || curState == stopBeforeState))
+            else if (curState == EnemyState.待机 || curState == stopBeforeState)
+            {
+                // Beyond close range every move whose own band and cooldown allow it is offered, so
+                // a skill on cooldown does not block another move that reaches the target. All of
+                // them need a tighter 20-degree facing and, unlike attack 0, can start while the
+                // boss is still in stopBeforeState.
+                if (angle <= 20f)
                 {
-                    if (UnityEngine.Random.Range(0, 100) <= (curBossConfig.attack1Probability) * 100f)
+                    if (distance <= curBossConfig.attack1FindRadius)
                     {
-                        curAttackI = 1;
-                        curDamage = curBossConfig.attack1Damage;
-                        ChangerEnemyState(EnemyState.攻击, curAttackI);
-                    }                  
+                        AddAttackChoice(EnemyState.攻击, 1, curBossConfig.attack1Probability, curBossConfig.attack1Damage);
+                    }
+
+                    if (skill0Cd <= 0 &&
+                    distance >= curBossConfig.skill0CatchMinDistance && distance <= curBossConfig.skill0CatchMaxDistance)
+                    {
+                        AddAttackChoice(EnemyState.技能, 0, curBossConfig.skill0Probability, curBossConfig.skill0Damage);
+                    }
+
+                    if (skill1Cd <= 0 &&
+                    distance >= curBossConfig.skill1CatchMinDistance && distance <= curBossConfig.skill1CatchMaxDistance)
+                    {
+                        AddAttackChoice(EnemyState.技能, 1, curBossConfig.skill1Probability, curBossConfig.skill1Damage);
+                    }
                 }
-            }
-            else if (Vector3.Distance(curTransform.position, target.position) >= curBossConfig.skill0CatchMinDistance &&
-                    Vector3.Distance(curTransform.position, target.position) <= curBossConfig.skill0CatchMaxDistance)
-            {
-                if ((curState == EnemyState.待机 || curState == stopBeforeState))
-                {                   
-                    // Skill 0 needs its cooldown at 0 or below, a successful probability roll and
-                    // 20-degree facing. The cooldown restarts as the skill begins.
-                    if (skill0Cd <= 0 &&
-                    Random.Range(0, 100) <= (curBossConfig.skill0Probability * 100f)
-                    && Vector3.Angle(curTransform.forward, target.position - curTransform.position) <= 20f)
-                    {
-                        curSkillI = 0;
-                        curDamage = curBossConfig.skill0Damage;
-                        skill0Cd = curBossConfig.skill0Cd;
-                        ChangerEnemyState(EnemyState.技能, curSkillI);
-                    }                  
-                }
-            }
-            else if (Vector3.Distance(curTransform.position, target.position) >= curBossConfig.skill1CatchMinDistance &&
-                    Vector3.Distance(curTransform.position, target.position) <= curBossConfig.skill1CatchMaxDistance)
-            {
-                if ((curState == EnemyState.待机 || curState == stopBeforeState))
-                {                   
-                    // Same rule as skill 0, used only when the target is outside every nearer
-                    // band.
-                    if (skill1Cd <= 0 &&
-                    Random.Range(0, 100) <= (curBossConfig.skill1Probability * 100f)
-                    && Vector3.Angle(curTransform.forward, target.position - curTransform.position) <= 20f)
-                    {
-                        curSkillI = 1;
-                        curDamage = curBossConfig.skill1Damage;
-                        skill1Cd = curBossConfig.skill1Cd;
-                        ChangerEnemyState(EnemyState.技能, curSkillI);
-                    }                  
-                }
+
+                TryStartAttackChoice();
             }
 
             // An idle boss outside the attack-0 band returns to stopBeforeState, using the
@@ -266,6 +268,78 @@
         {
             defendCd -= Time.deltaTime;
         }
+    }
+
+    private void AddAttackChoice(EnemyState state, int index, float probability, float damage)
+    {
+        // A move configured with probability 0 is switched off.
+        if (probability <= 0f)
+        {
+            return;
+        }
+
+        AttackChoice choice = new AttackChoice();
+        choice.state = state;
+        choice.index = index;
+        choice.probability = Mathf.Clamp01(probability);
+        choice.damage = damage;
+        attackChoices.Add(choice);
+    }
+
+    /// <summary>
+    /// Rolls whether one of attackChoices starts this frame and, if so, starts one picked in
+    /// proportion to the probabilities. Returns false when nothing starts.
+    /// </summary>
+    private bool TryStartAttackChoice()
+    {
+        float missChance = 1f;
+        float totalProbability = 0f;
+        for (int i = 0; i < attackChoices.Count; i++)
+        {
+            missChance *= 1f - attackChoices[i].probability;
+            totalProbability += attackChoices[i].probability;
+        }
+
+        // For example, a single move with probability 0.3 starts with a chance of 0.3 in a frame of
+        // 1/30 second and about 0.16 in a frame of 1/60 second, which is 0.3 again over two frames.
+        float startChance = 1f - Mathf.Pow(missChance, Time.deltaTime * AttackRollsPerSecond);
+        if (attackChoices.Count == 0 || Random.value >= startChance)
+        {
+            return false;
+        }
+
+        float pick = Random.value * totalProbability;
+        int choiceI = 0;
+        while (choiceI < attackChoices.Count - 1 && pick >= attackChoices[choiceI].probability)
+        {
+            pick -= attackChoices[choiceI].probability;
+            choiceI++;
+        }
+        StartAttackChoice(attackChoices[choiceI]);
+        return true;
+    }
+
+    private void StartAttackChoice(AttackChoice choice)
+    {
+        curDamage = choice.damage;
+        if (choice.state == EnemyState.技能)
+        {
+            // The cooldown restarts as the skill begins.
+            curSkillI = choice.index;
+            if (curSkillI == 0)
+            {
+                skill0Cd = curBossConfig.skill0Cd;
+            }
+            else
+            {
+                skill1Cd = curBossConfig.skill1Cd;
+            }
+        }
+        else
+        {
+            curAttackI = choice.index;
+        }
+        ChangerEnemyState(choice.state, choice.index);
     }
 
     public override void ReceiveAttack(AttackParam ap)
